Importing several schema files at once leaves the user guessing. Each rejected file interrupts the run with its own message, the closing success message does not say which schemas got in, and as soon as one file succeeds the file box is emptied, so the paths that failed are lost. After a batch I want a single report giving the reason for every rejection and naming the file on which the import broke off, a success message listing the imported schemas, and the paths not imported left in the box for another try. Importing a single file should look as it does now.

The import button already treats the file box as a batch: it splits the text on semicolons and hands each trimmed path to ImportFile. What it lacks is any memory of the batch. The only thing that survives the loop is one boolean, imported, which says that at least one file went in. Everything else the user might want to know afterwards is either shown once in a passing message or thrown away.

That boolean is the cause of the worst part. When it is true, the handler shows APP_IMPORT_TOPOOL and sets txtFile.Text to an empty string, whatever happened to the other files. The reasons for rejection are shown from inside ImportFile, one modal message per file, so the run stands still until each is dismissed. By the time the last message is closed, the box that held the paths is blank and the user has to remember which ones to pick again.

Take a box with C:\in\a.xsd;C:\in\b.xsd;C:\in\c.xsd, where a holds Billing 1.0, b does not exist and c holds Orders 3.1, neither of them pooled. Today a is imported, a FILE_NOT_FOUND message with the path of b stops the run, then c is imported. The handler then shows the bare APP_IMPORT_TOPOOL text and clears the box. With the new behaviour all three are processed without a pause, one error message carries the text for b, the success message is followed by the lines Billing 1.0 and Orders 3.1, and the box holds C:\in\b.xsd.

To get there I need something that records the outcome while the loop runs. I settle on a small private nested class, ImportBatch, with four lists: the paths, the schemas imported, the problem texts and the paths remaining. Separate list parameters on ImportFile would also do, but a method taking two or three lists of strings is easy to call with them swapped, and the compiler would not object. Form fields would need resetting on every click, and a forgotten reset would mix one batch into the next.

ImportFile keeps its shape. It still returns true or false and performs the same checks in the same order, but where it called MessageBoxEx it now adds the same text to the batch. On success it also records the name and version, joined by a space just as the duplicate message already does. Both it and the new class are private, so nothing outside the form has to adapt; the administration screen that opens this form only constructs it with no arguments, and that is untouched.

The alternative of checking all files first and sending them only if every one is good is tempting, because it would make a batch all or nothing. But the present code deliberately lets a rejected file pass and carries on with the rest, and its comment says so. Turning that into a veto would take away something users can do today, and it would still not be atomic, since the server is called once per file and can fail halfway.

An exception is a different matter from a rejection. Reading errors are caught within ImportFile and become a rejection, so what reaches the handler is probably a failure of the server call. Today that ends the loop, and I keep it so: if the server cannot be reached, trying twenty more files would most likely only produce twenty more failures. What changes is the bookkeeping. The file that raised the exception and all those after it were not imported, so they join the remaining paths.

This is why the loop becomes an indexed one, with the index declared ahead of the try block. In the catch the index still points at the failing path, which gives me its name for the report and the start of the range to keep. Suppose a is imported and the server call for b throws. At present the user sees IMPORTDATA_ERROR, then the success text, and then an empty box, with c never attempted and nothing saying so. Under the new lines the report names b, the success message lists Billing 1.0, and the box reads C:\in\b.xsd;C:\in\c.xsd.

Single files deserve care, because that is probably the commonest use and the tests that open this form may well look at its messages. With one path there is at most one problem, so joining the problems yields exactly the text shown today. The list of schemas under the success message, and the path under IMPORTDATA_ERROR, appear only when the batch has more than one path. After a single success nothing remains, so the box becomes empty as it does now.

If nothing was imported, I leave the box alone entirely. That is how it behaves today, and rewriting it would only tidy spaces and stray semicolons the user typed. When something was imported, the remaining paths are joined with the same semicolon the handler splits on, so pressing the button again retries exactly those files. They keep their original order, since rejected paths are added as the loop passes them and the failed tail follows.

Already pooled schemas are the arguable case. A file refused as a duplicate will be refused again, so one could drop it from the box. I prefer one rule, that whatever was not imported stays, because the duplicate text names only the application and version and not the path. With two files that both contain Billing 1.0, the path left in the box is what tells the user which of them was refused. The check itself still works within a batch, as each imported schema goes on being appended to _schemas.

The order of messages stays familiar: problems first, then the success text, then the reload. Problems are separated by a blank line because several of them already span two lines, and without the gap reason and path would run together. A very long list of rejections makes a tall message. I accept that rather than cut it short, since dropping reasons is just the loss of information this work is meant to end. Lastly, the box is filled before LoadSchemas runs, so even if the reload fails the remaining paths are already in place.

A few comments have to follow. The overview at the head of the file says that ImportFile rejects files with a message, and the summary on ImportFile says the reason is shown; both become untrue once the reasons are gathered. The remark that an exception still lets the list be reloaded has to speak of the remaining paths instead. The note on reloading _schemas stays correct, because the server's list still replaces the appended entries.

A test should pin down the mixed batch first: one good, one missing and one good file must give one error message, one success message with two schema lines, and only the missing path in the box. A second should make the server call throw on the middle file of three and check that the failing and the untried path both remain, in that order. A third should cover one file alone, once imported and once rejected, asserting the bare texts. A last one, where every file is rejected, should find the box exactly as it was typed.

@@ -3,8 +3,9 @@
  * in step. OnLoad and every successful import fetch the pool list from ServerBC into _schemas,
  * which feeds the grid and is also the reference for duplicate checks. The file box holds paths
  * joined by semicolons. The import button splits them and passes each to ImportFile, which reads
- * the file's application name, version and content, rejects unreadable or already pooled files
- * with a message, and otherwise sends the content to the server.
+ * the file's application name, version and content, rejects unreadable or already pooled files,
+ * and otherwise sends the content to the server. The outcome of all files is gathered in an
+ * ImportBatch and shown at the end; paths that were not imported stay in the file box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         /// </summary>
         private List<ApplicationInfo> _schemas = new List<ApplicationInfo>();
 
+        /// <summary>
+        /// What became of the files of one press of the import button. It is gathered here and shown
+        /// once, when the whole batch is done.
+        /// </summary>
+        private class ImportBatch
+        {
+            // Every path from the file box, in the order given there.
+            public readonly List<string> Paths = new List<string>();
+            // Name and version of each schema the server accepted.
+            public readonly List<string> Imported = new List<string>();
+            // One text for each file that was rejected or made the import fail.
+            public readonly List<string> Problems = new List<string>();
+            // Paths that were not imported: rejected, failed or never reached.
+            public readonly List<string> Remaining = new List<string>();
+        }
+
         public ImportAppSchema()
         {
             InitializeComponent();
@@ -64,14 +81,14 @@
         }
 
         /// <summary>
-        /// Imports one schema file. Returns false, with the reason shown, when the file is missing,
-        /// cannot be read as a schema, names no application or is already in the pool.
-        /// </summary>
-        private bool ImportFile(string filePath)
+        /// Imports one schema file. Returns false, with the reason added to the batch, when the file
+        /// is missing, cannot be read as a schema, names no application or is already in the pool.
+        /// </summary>
+        private bool ImportFile(string filePath, ImportBatch batch)
         {
             if (!File.Exists(filePath))
             {
-                MessageBoxEx.ShowErrorMessage(Constants.FILE_NOT_FOUND + Environment.NewLine + filePath);
+                batch.Problems.Add(Constants.FILE_NOT_FOUND + Environment.NewLine + filePath);
                 return false;
             }
             ApplicationInfo appInfo;
@@ -84,24 +101,48 @@
             {
                 // The name has no version part, or the file is no XML schema.
                 ExceptionHelper.ProcessException(ex, "Presentation");
-                MessageBoxEx.ShowErrorMessage(Constants.SCHEMA_FILE_INVALID + Environment.NewLine + filePath);
+                batch.Problems.Add(Constants.SCHEMA_FILE_INVALID + Environment.NewLine + filePath);
                 return false;
             }
             if (string.IsNullOrEmpty(appInfo.Name) || string.IsNullOrEmpty(appInfo.Version))
             {
-                MessageBoxEx.ShowErrorMessage(Constants.SCHEMA_FORMAT_INVALID + Environment.NewLine + filePath);
+                batch.Problems.Add(Constants.SCHEMA_FORMAT_INVALID + Environment.NewLine + filePath);
                 return false;
             }
             // Name is compared ignoring case, and version ignoring case and outer spaces, so a
             // pooled Billing 1.0 also blocks billing " 1.0 ".
             if (_schemas.Exists(s => s.Name.ToLower() == appInfo.Name.ToLower() && s.Version.Trim().ToLower() == appInfo.Version.Trim().ToLower()))
             {
-                MessageBoxEx.ShowErrorMessage(string.Format(Constants.ITEM_PARAM0_ALREADY_IMPORTED, appInfo.Name + " " + appInfo.Version));
+                batch.Problems.Add(string.Format(Constants.ITEM_PARAM0_ALREADY_IMPORTED, appInfo.Name + " " + appInfo.Version));
                 return false;
             }
             _serverBC.ImportApplicationSchema(appInfo.Name, appInfo.Version, schemaContent);
             _schemas.Add(appInfo);
+            batch.Imported.Add(appInfo.Name + " " + appInfo.Version);
             return true;
+        }
+
+        /// <summary>
+        /// Shows all problems of the batch in one message, then the success message if anything was
+        /// imported. A batch of several files also lists the imported schemas.
+        /// </summary>
+        private void ShowOutcome(ImportBatch batch)
+        {
+            if (batch.Problems.Count > 0)
+            {
+                // A problem text can span two lines, so a blank line sets them apart.
+                string separator = Environment.NewLine + Environment.NewLine;
+                MessageBoxEx.ShowErrorMessage(string.Join(separator, batch.Problems.ToArray()));
+            }
+            if (batch.Imported.Count > 0)
+            {
+                string message = Constants.APP_IMPORT_TOPOOL;
+                if (batch.Paths.Count > 1)
+                {
+                    message += Environment.NewLine + string.Join(Environment.NewLine, batch.Imported.ToArray());
+                }
+                MessageBoxEx.ShowInformationMessage(message);
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -122,27 +163,37 @@
                 error.SetError(txtFile, Constants.FIELD_REQUIRED);
                 return;
             }
-            bool imported = false;
+            ImportBatch batch = new ImportBatch();
+            foreach (string file in txtFile.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                batch.Paths.Add(file.Trim());
+            }
+            int index = 0;
             try
             {
-                foreach (string file in txtFile.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                for (; index < batch.Paths.Count; index++)
                 {
-                    // The compound OR still calls ImportFile for every path, so a rejected file
-                    // does not stop the rest; imported becomes true once any file succeeds.
-                    imported |= ImportFile(file.Trim());
+                    // A rejected file does not stop the rest.
+                    if (!ImportFile(batch.Paths[index], batch))
+                    {
+                        batch.Remaining.Add(batch.Paths[index]);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, but files imported before it still set imported, so
-                // the list is still reloaded below.
+                // An exception ends the loop. The file that raised it and all files after it were
+                // not imported, so they remain as well.
                 ExceptionHelper.ProcessException(ex, "Presentation");
-                MessageBoxEx.ShowErrorMessage(Constants.IMPORTDATA_ERROR);
-            }
-            if (imported)
-            {
-                MessageBoxEx.ShowInformationMessage(Constants.APP_IMPORT_TOPOOL);
-                txtFile.Text = string.Empty;
+                string failedFile = batch.Paths.Count > 1 ? Environment.NewLine + batch.Paths[index] : string.Empty;
+                batch.Problems.Add(Constants.IMPORTDATA_ERROR + failedFile);
+                batch.Remaining.AddRange(batch.Paths.GetRange(index, batch.Paths.Count - index));
+            }
+            ShowOutcome(batch);
+            if (batch.Imported.Count > 0)
+            {
+                // Only the paths that were not imported stay in the box, ready for another try.
+                txtFile.Text = string.Join(";", batch.Remaining.ToArray());
                 // Reloading replaces _schemas with the server's list, which drops the entries
                 // ImportFile appended.
                 LoadSchemas();
